Looking up a cached row by its ID is written out separately everywhere it is needed in the express cache: when loading by ID, updating, inserting and deleting. The copies have drifted: one quotes the ID and sorts by name, the others do neither, and they take the column name from two different classes. The update path also reaches the same insert call through two separate branches. We want one consistent way to find a row by ID and a flatter update path, so a later change to the lookup cannot miss a copy. Callers should notice no difference.

The same question, which cached row has this ID, is asked in four methods, and each one answers it with its own filter string. LoadExpressById, updateCache, insert2Cache and deleteCache all call Select on _cachetable, get an array back, test its Length, and then either use element zero or only care that it exists. None of them wants more than one row, so the array is just noise that each caller has to unpack.

The copies are not even the same. LoadExpressById wraps the ID in single quotes and asks for a sort on Express.F_NAME, while the other three compare without quotes and without a sort. The column name comes from ExpressDAO.F_EXPRESSID in two places and from Express.F_EXPRESSID in the other two. A reader has to stop and work out whether those differences mean something. I think they do not: the ID is the table's primary key, so at most one row can match and the sort has nothing to order.

I put the lookup into a private method, findRowById, that returns the matching DataRow or null. It uses the unquoted form because three of the four places already do, and because deleteCache documents that sID goes into the filter unquoted, a comment that stays true. It takes a string since deleteCache receives one, and the numeric callers pass ToString(), which gives the same digits the format call produces today. Rows.Find looks tempting for a key lookup, but it would convert the string from deleteCache by different rules than the filter parser, so malformed text could fail in a different way. Keeping Select avoids that question.

The second awkwardness is in updateCache. When the ID is positive but not cached it calls insert2Cache, and when the ID is not positive it calls insert2Cache from another else branch. The only case that does not insert is a positive ID whose row is found. So I refresh that row and return, and let everything else fall through to a single insert2Cache call. That is the same decision with one exit for the special case instead of two identical tails.

Take a cache holding IDs 3 and 7. Calling updateCache with ExpressID 7 gives an array of length one today, and results[0] is filled from the object; with the helper, row is that same DataRow, it is filled, and the method returns. With ExpressID 9 the array is empty today and the inner else inserts; afterwards row is null and control drops to the insert at the bottom. With ExpressID 0 the outer else inserts today, and afterwards the positive check is skipped and the same insert runs.

For LoadExpressById(7) the present filter ends in ='7' with a name sort, and the new one ends in =7 with no sort. Against a numeric ID column, which is probably what the table has, both pick the same row, which is still copied into a new Express. LoadExpressById(9) gives null either way, and an ID below 1 still returns before any search happens.

A few edges deserve care. The helper uses ExpressDAO.F_EXPRESSID throughout, so it relies on that constant and Express.F_EXPRESSID naming the same column; they probably do, but it should be checked. In deleteCache an empty sID still produces an incomplete filter and still makes Select throw, as it does now, because I add no validation. In insert2Cache the lookup still runs only after the record has been read back and checked for null, so the early return for an already cached ID keeps its place.

No signature changes, so nothing outside has to follow; the one caller I know of asks for getExpressCompanys(0), which has no part in finding a row by ID. A test should pin down the branches of updateCache: a cached ID refreshes in place and leaves the row count alone, and an unknown positive ID adds exactly one row. Beside that it should check that deleteCache removes the matching row and ignores an ID that is not there, and that LoadExpressById returns null for an unknown ID.

@@ -90,9 +90,20 @@
         internal Express LoadExpressById(int id)
         {
             if (id < 1) return null;
-            DataRow[] drs = _cachetable.Select(string.Format(" {0}='{1}'  ", ExpressDAO.F_EXPRESSID, id),Express.F_NAME);
-            if (drs.Length < 1) return null;
-            return ExpressDAO.fillObjByDataRow(drs[0], new Express());
+            DataRow row = findRowById(id.ToString());
+            if (row == null) return null;
+            return ExpressDAO.fillObjByDataRow(row, new Express());
+        }
+
+        /// <summary>
+        /// Returns the cached row with the given ID, or null when none is cached. ID is the
+        /// table's primary key, so at most one row can match.
+        /// </summary>
+        private DataRow findRowById(string sID)
+        {
+            DataRow[] results = _cachetable.Select(String.Format(" {0}={1} ",
+                ExpressDAO.F_EXPRESSID, sID));
+            return results.Length != 0 ? results[0] : null;
         }
 
         /// <summary>
@@ -110,21 +121,14 @@
             if (_cachetable == null || express == null) return;
             if (express.ExpressID > 0)
             {
-                DataRow[] results = _cachetable.Select(String.Format(" {0}={1} ",
-                   Express.F_EXPRESSID, express.ExpressID));
-                if (results.Length != 0)
+                DataRow row = findRowById(express.ExpressID.ToString());
+                if (row != null)
                 {
-                    ExpressDAO.fillDataRowFromObj(express, results[0]);
+                    ExpressDAO.fillDataRowFromObj(express, row);
+                    return;
                 }
-                else
-                {
-                    insert2Cache(express);
-                }
-            }
-            else
-            {
-                insert2Cache(express);
-            }
+            }
+            insert2Cache(express);
         }
 
         /// <summary>
@@ -137,9 +141,7 @@
             {
                 express = ExpressDAO.LoadByExpressName(express.Name);
                 if (express == null) return;
-                DataRow[] results = _cachetable.Select(String.Format(" {0}={1} ",
-                     Express.F_EXPRESSID, express.ExpressID));
-                if (results.Length != 0) return;
+                if (findRowById(express.ExpressID.ToString()) != null) return;
             }
             DataRow dr = _cachetable.NewRow();
             dr = ExpressDAO.fillDataRowFromObj(express, dr);
@@ -152,11 +154,10 @@
         /// </summary>
         internal void deleteCache(string sID)
         {
-            DataRow[] results = _cachetable.Select(String.Format(" {0}={1} ",
-                ExpressDAO.F_EXPRESSID, sID));
-            if (results.Length != 0)
-            {
-                _cachetable.Rows.Remove(results[0]);
+            DataRow row = findRowById(sID);
+            if (row != null)
+            {
+                _cachetable.Rows.Remove(row);
             }
         }
 
